MailOperationsBulk does more work than it needs to as the number of processes grows. Writing batch mail ids back searches the whole batch output again for every INPUT_MAIN row, so the cost rises with the square of the run size. Each process also builds an empty DataSet it never uses and finds the same INPUT_MAIN tables by name again and again. Large bulk runs should scale with the number of rows. Statuses, messages, BATCH_MAIL_ID values, row order and the behaviour when two outputs share a process id must stay exactly as they are.

The costly part of the bulk run is the write-back after ManageBatchMail. For every row of INPUT_MAIN, the code parses PROCESS_ID and then runs a Where over the full oBatchMailOutput list, followed by SingleOrDefault. SingleOrDefault has to prove there is no second match, so it reads to the end of the list even when the first element already fits. Every element it passes goes through Convert.ToInt32 on its PROCESS_ID. Rows times outputs is the real cost, and both grow together because a bulk run probably yields about one output per process.

With 200 rows and 200 outputs, each with its own process id, the present lines evaluate that predicate 200 times per row, which is 40,000 conversions and comparisons. If the outputs are grouped by process id once before the loop, the same input needs 200 conversions to build the groups and then one keyed access per row. For two rows the difference is nothing anyone would notice, and the grouping costs little there.

I choose a lookup over a dictionary because of duplicates. Today, if two outputs carry process id 3, the rows before process 3 receive their BATCH_MAIL_ID and the exception comes only when process 3's row is reached. If no row has id 3, nothing throws at all. A dictionary built up front would throw on the duplicate key before any row is written, and would do so even for an id that no row uses. A lookup accepts duplicates, and calling SingleOrDefault on the group for the current id throws at the same row as now. An id with no output gives an empty group, so the result is null and the row is skipped, just as before.

The values written do not move either. Take a row with PROCESS_ID 7 and MAIL_ID 501, and one output for process 7 whose first entry has mailId 501 and batchMailId 9. Both the present lines and the new ones put 9 into BATCH_MAIL_ID. If that first entry has mailId 502 instead, both leave the column alone. A PROCESS_ID that does not parse becomes 0 in both, and 0 is then the key that is searched for. I build the groups after the BATCH_MAIL_ID column is added, so a PROCESS_ID that cannot be converted still fails with the column already in place.

The second waste is smaller and sits in the per-process loop. Each pass starts by creating an empty DataSet in oDsInput, yet the comment just below speaks of the set returned for the process id, so the empty one is probably overwritten straight away. DataSet is not a light object to construct, and nothing between that line and the comment reads it, so I drop the construction.

The third is repeated name resolution. Tables["INPUT_MAIN"] searches the table collection by name on each use, and the status block alone does it seven times per process on the process's own set and once on the caller's. I resolve the caller's table once before the count and keep it for the loop and the batch write-back. For the process's set I take the table only after ManageMessage has run, because an earlier reference could go stale if a handler replaces the set. A missing table in the caller's set still fails on the Rows access at the count, so that case does not change.

Merging each process's row one at a time is another cost I consider, and I leave it. Collecting the rows and merging once would be cheaper, but an exception halfway through would then lose the statuses of processes already handled. Callers hand the DataSet in by ref, some of them from a background task, so partial results may matter to them.

A test should pin the write-back with several processes: matching ids, a process with no output, a first entry whose mailId differs, and two outputs sharing an id, where earlier rows keep their BATCH_MAIL_ID. It should also check that _PROCESS_STATUS_ and _NUCLEUS_ERROR_MESSAGE_ still arrive in the caller's INPUT_MAIN for every process. Since the results are meant to be identical, those checks should pass before and after the change alike.

@@ -221,16 +221,18 @@
                 oTools = new CTools(ref moBaton);
                 // The count is taken once, so any rows that Merge may add during the loop are not
                 // visited by it.
-                iTotalProcessCount = roDsMail.Tables["INPUT_MAIN"].Rows.Count;
+                // The table is resolved by name once here and reused by the loop and by the batch
+                // id write-back below.
+                DataTable oDtMain = roDsMail.Tables["INPUT_MAIN"];
+                iTotalProcessCount = oDtMain.Rows.Count;
                 oBatchMailRequest.internalMailIds = new List<InternalMailId>();
 
 
                 for (int iProcessCount = 0; iProcessCount < iTotalProcessCount; iProcessCount++)
                 {
-                    oDsInput = new DataSet();
                     // TryParse sets iProcessId to 0 on an unparsable id, and 0 is then used as the
                     // process id.
-                    int.TryParse(roDsMail.Tables["INPUT_MAIN"].Rows[iProcessCount]["PROCESS_ID"].ToString(), out iProcessId);
+                    int.TryParse(oDtMain.Rows[iProcessCount]["PROCESS_ID"].ToString(), out iProcessId);
 
                     // Everything below reads row 0 of this set's INPUT_MAIN, so the set returned
                     // for the process id must hold that process's row there.
@@ -301,20 +303,23 @@
                     oTools.ManageMessage(iProcessId, ref sMessage);
                     // Both columns are added on demand and typed as string, so the numeric return
                     // code is stored as its decimal text.
-                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_PROCESS_STATUS_"))
-                    {
-                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("_PROCESS_STATUS_", typeof(string));
-                    }
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["_PROCESS_STATUS_"] = (int)success;
-                    if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
-                    {
-                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
-                    }
-                    oDsInput.Tables["INPUT_MAIN"].Rows[0]["_NUCLEUS_ERROR_MESSAGE_"] = sMessage;
+                    // The table is taken only now, because a handler may have replaced the set.
+                    DataTable oDtProcess = oDsInput.Tables["INPUT_MAIN"];
+                    if (!oDtProcess.Columns.Contains("_PROCESS_STATUS_"))
+                    {
+                        oDtProcess.Columns.Add("_PROCESS_STATUS_", typeof(string));
+                    }
+                    DataRow oDrProcess = oDtProcess.Rows[0];
+                    oDrProcess["_PROCESS_STATUS_"] = (int)success;
+                    if (!oDtProcess.Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
+                    {
+                        oDtProcess.Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
+                    }
+                    oDrProcess["_NUCLEUS_ERROR_MESSAGE_"] = sMessage;
                     // Writes this process's row, including the new columns, back into the caller's
                     // INPUT_MAIN. Merge's default schema action also adds those columns to the
                     // target table when they are missing.
-                    roDsMail.Tables["INPUT_MAIN"].Merge(oDsInput.Tables["INPUT_MAIN"]);
+                    oDtMain.Merge(oDtProcess);
                 }
                 DataRow[] oDr = null;
                 // Rows whose status text differs from Success's number count as not successful.
@@ -355,29 +360,34 @@
                         oBatchMailOutput = ManageBatchMail(oBatchMailRequest).ToList();
                         if (oBatchMailOutput != null && oBatchMailOutput.Count > 0)
                         {
-                            if (roDsMail.Tables["INPUT_MAIN"].Columns.Contains("MAIL_ID"))
-                            {
-                                if (!roDsMail.Tables["INPUT_MAIN"].Columns.Contains("BATCH_MAIL_ID"))
+                            if (oDtMain.Columns.Contains("MAIL_ID"))
+                            {
+                                if (!oDtMain.Columns.Contains("BATCH_MAIL_ID"))
                                 {
-                                    roDsMail.Tables["INPUT_MAIN"].Columns.Add("BATCH_MAIL_ID", typeof(int));
+                                    oDtMain.Columns.Add("BATCH_MAIL_ID", typeof(int));
                                 }
-                                for (int iProcessCount = 0; iProcessCount < roDsMail.Tables["INPUT_MAIN"].Rows.Count; iProcessCount++)
+                                // Grouped once, so that each row finds its output by key instead
+                                // of scanning the whole list. A lookup keeps duplicate process
+                                // ids, which a dictionary would reject before any row is written.
+                                ILookup<int, BatchMailOutput> oOutputByProcess = oBatchMailOutput.ToLookup(x => Convert.ToInt32(x.PROCESS_ID));
+                                for (int iProcessCount = 0; iProcessCount < oDtMain.Rows.Count; iProcessCount++)
                                 {
-                                    int.TryParse(roDsMail.Tables["INPUT_MAIN"].Rows[iProcessCount]["PROCESS_ID"].ToString(), out iProcessId);
+                                    DataRow oDrMain = oDtMain.Rows[iProcessCount];
+                                    int.TryParse(oDrMain["PROCESS_ID"].ToString(), out iProcessId);
                                     // SingleOrDefault throws if two outputs share a process id.
                                     // That lands in the catch after success has already been set
                                     // above, so the computed status is still returned, together
                                     // with the message.
-                                    BatchMailOutput oBatchMailMapper = oBatchMailOutput.Where(x => Convert.ToInt32(x.PROCESS_ID) == iProcessId).SingleOrDefault();
+                                    BatchMailOutput oBatchMailMapper = oOutputByProcess[iProcessId].SingleOrDefault();
                                     if (oBatchMailMapper != null)
                                     {
                                         // Only the first batch entry is compared, and
                                         // BATCH_MAIL_ID is written only when its mail id equals
                                         // the row's MAIL_ID. Joining one object yields just that
                                         // id's text, which the int column converts on assignment.
-                                        if (oBatchMailMapper.internalBatchMail[0].mailId == Convert.ToInt32(roDsMail.Tables["INPUT_MAIN"].Rows[iProcessCount]["MAIL_ID"]))
+                                        if (oBatchMailMapper.internalBatchMail[0].mailId == Convert.ToInt32(oDrMain["MAIL_ID"]))
                                         {
-                                            roDsMail.Tables["INPUT_MAIN"].Rows[iProcessCount]["BATCH_MAIL_ID"] = string.Join(",", new object[] { oBatchMailMapper.internalBatchMail[0].batchMailId });
+                                            oDrMain["BATCH_MAIL_ID"] = string.Join(",", new object[] { oBatchMailMapper.internalBatchMail[0].batchMailId });
 
                                         }
                                     }
